Importing an RTF file whose braces do not balance fails outright. A closing brace with no matching open group raises an InvalidOperationException for an empty stack, and so does a closing brace that arrives when a column, footnote, list-level or field group has no entry of its own left. One stray character therefore costs the user the whole document. A surplus closing brace should be ignored, a group with nothing left to unwind should count as finished, and an unfinished field should be dropped without affecting what follows. Well-formed files must import exactly as they do now.

ProcessTokens runs for each closing brace and undoes what the matching opening brace set up. Its summary states the assumption openly: GroupDepthStack and PropertyStack are popped without a count check, FormatStack likewise outside footnote groups, and each must hold the entry pushed by the matching group start. That holds for balanced input. RTF comes from many writers and is often joined or trimmed by hand, so an importer should not treat balance as guaranteed.

The simplest failing input is a short document with one brace too many, such as {\rtf1 One}}. The first closing brace takes GroupDepthStack from 1 entry to 0. The second finds 0 entries, and Pop on an empty stack throws InvalidOperationException. The word One has been read correctly by then, yet the exception leaves the method and the import stops, unless something further out catches it.

Under the new code the second brace meets a check at the very top. GroupDepthStack.Count is 0, so the method resets prefixLength to 0, tells the reader that a group end has been seen, and returns. No other stack is touched and CurrentFormat keeps its value. I keep those two steps because the existing code does them on every group end, and the reader in particular probably needs to know which token came last.

The check belongs at the top and not beside the GroupDepthStack pop. A surplus brace closes nothing, so it must not take an entry from any other stack on the way to finding that out. I test PropertyStack in the same condition. By the summary's account both stacks get an entry from each group start, so either one being empty means there is no open group to restore.

That alone does not cover every case, because several destinations keep a stack of their own beside a mode flag. ParagraphStyleStack is popped whenever hasColumns or inFootnoteGroup is set, and the comment there admits that it relies on an entry having been pushed. ColorNameStack is popped under IsInListLevel in the same way. If the flag is on and the stack is empty, the method throws even though outer groups are still open and the surplus check lets the brace through.

For these I pop only when there is something to pop and leave the following test for a count of zero as it is. With hasColumns true and ParagraphStyleStack.Count at 0, the present code throws before it can clear the flag. The new code skips the pop, finds the count is 0, and goes into the block that sets hasColumns to false. With a count of 1 it pops to 0 and enters the same block, exactly as today, and with a count of 2 it pops to 1 and stays in the mode.

FontNameStack gets the same treatment under HasOpenGroup(). Going by its name, that method may already rule out the empty case, but it may equally answer from the mode flags, and I do not want the outcome of a damaged file to hang on which it is. If the stack does hold entries the extra condition changes nothing.

Fields need more care, because there the flag can outlive its stack through this method's own logic. IsInFootnote is cleared only inside the branch that requires both FieldStateStack and TextStack to be empty. Suppose a brace leaves TextStack at 0 while FieldStateStack still holds 1 outer state. The condition is false, nothing is collected, and IsInFootnote stays true. The next closing brace, if no new field group opens first, calls TextStack.Pop() on an empty stack and throws.

In that situation I take the importer out of field mode: the leftover outer states are discarded, the field flags are cleared and FieldParser is reset. So with TextStack.Count 0 and FieldStateStack.Count 1, the next brace ends with FieldStateStack at 0 and IsInFootnote false. A later field then does not find a stale outer state to attach itself to, which merely skipping the pop would have allowed.

I considered collecting the half-built field with CollectFieldResults instead of dropping it. The trouble is that the last name popped may have gone through BuildFieldResults, so part of the content may already have been handled, and collecting again could duplicate it. The linking between outer and inner states is also incomplete at this point. Losing an unfinished field is the smaller and more predictable loss when the alternative is losing the document.

I also considered leaving field mode as soon as TextStack reaches 0, without waiting for the next brace. That would alter the course of files that import today, because another field group may open before any further brace closes and refill the stack. Acting only at the moment that currently throws keeps every working path intact. The flag resets are the same in the normal and the abandoned case, so they move into one shared method, called after CollectFieldResults in the normal path, and their order is unchanged.

FormatStack is the last piece. The comment beside it says field closes leave it untouched, so its count does not necessarily move in step with GroupDepthStack, and the check at the top does not vouch for it. Dropping a field also clears IsInFootnote during the same brace, which sends that brace on to the format restore, just as a normal field end does. If an entry exists it is restored as before. If none exists, CurrentFormat simply carries on, which is safer than inventing a blank format for the text that follows.

One thing still has to be checked: CurrentFieldState is not replaced when a field is dropped. The normal end does not replace it in these lines either, so the start of a field probably sets up a new state, but that is worth confirming with a second field placed after a broken one. The summary has to change as well, since its statement about unchecked pops no longer holds.

Tests can go through the importer constructor that takes a document, a stream and an encoding. One should load a small document with a surplus closing brace and assert that nothing is thrown and the earlier text is present. Another should put a damaged field ahead of a plain paragraph and a sound field, and assert that both survive. A third should load balanced input with columns, a list and nested fields, and compare the result with what the importer yields today, because that is the behaviour which must not move.

@@ -16,12 +16,21 @@
 internal partial class RtfImporter : IDisposable
 {
     /// <summary>
-    /// Runs once per group end. GroupDepthStack and PropertyStack are popped without a count check,
-    /// and so is FormatStack outside footnote groups, so each must hold the entry pushed by the
-    /// matching group start.
+    /// Runs once per group end. GroupDepthStack and PropertyStack hold one entry for each open
+    /// group, so a closing brace that finds either of them empty has no group to close and is
+    /// ignored. A destination whose own stack is already empty is treated as drained, so that
+    /// unbalanced braces do not abort the import.
     /// </summary>
     private void ProcessTokens()
     {
+        // This check comes before anything is popped. A surplus brace must not take entries that
+        // belong to other groups from the remaining stacks.
+        if (GroupDepthStack.Count == 0 || PropertyStack.Count == 0)
+        {
+            prefixLength = 0;
+            Reader.SetState(RtfTokenType.GroupEnd);
+            return;
+        }
         if (groupStack != null && groupStack.Count > 0)
         {
             groupStack.Pop();
@@ -64,7 +73,11 @@
         RestoreGroupDepth(GroupDepthStack.Pop());
         if (HasOpenGroup())
         {
-            FontNameStack.Pop();
+            // An empty stack counts as drained, so the flags below are still reset.
+            if (FontNameStack.Count > 0)
+            {
+                FontNameStack.Pop();
+            }
             // When the last font-name level closes, every per-destination flag tied to it is reset
             // together, including the table type.
             if (FontNameStack.Count == 0)
@@ -111,9 +124,12 @@
         }
         if (hasColumns || inFootnoteGroup)
         {
-            // Popped without a count check, so column and footnote groups rely on having pushed an
-            // entry when they opened.
-            ParagraphStyleStack.Pop();
+            // Column and footnote groups normally push an entry when they open. If none is left,
+            // the group counts as drained and is finished below.
+            if (ParagraphStyleStack.Count > 0)
+            {
+                ParagraphStyleStack.Pop();
+            }
             if (ParagraphStyleStack.Count == 0)
             {
                 hasColumns = false;
@@ -144,7 +160,11 @@
         }
         if (IsInListLevel)
         {
-            ColorNameStack.Pop();
+            // As above, a list level without an entry of its own is finished on this close.
+            if (ColorNameStack.Count > 0)
+            {
+                ColorNameStack.Pop();
+            }
             // When the list-level group fully closes, the paragraph saved on ParagraphStackAlt is
             // reinstated and pendingItem is added to it. Body output then returns to the current
             // section.
@@ -160,10 +180,17 @@
                 currentBody = GetCurrentSection().Body;
             }
         }
-        if (IsInFootnote)
-        {
-            // The popped name selects between finishing a field state here and BuildFieldResults
-            // in the else branch.
+        if (IsInFootnote && TextStack.Count == 0)
+        {
+            // The last field group closed while outer field states were still waiting, or the
+            // field never had a group of its own. This brace belongs to a group outside the field,
+            // so field mode ends here.
+            DropUnfinishedField();
+        }
+        else if (IsInFootnote)
+        {
+            // TextStack holds at least one entry here. The popped name selects between finishing a
+            // field state here and BuildFieldResults in the else branch.
             string groupName = TextStack.Pop();
             if (groupName == "")
             {
@@ -253,17 +280,7 @@
                 if (FieldStateStack.Count == 0 && TextStack.Count == 0)
                 {
                     CollectFieldResults(CurrentFieldState);
-                    if (IsInShape)
-                    {
-                        IsInShape = false;
-                        TextSink = null;
-                    }
-                    IsInFootnote = false;
-                    IsInComment = false;
-                    isInFieldCode = false;
-                    fieldParserAdded = false;
-                    IsInFieldResult = false;
-                    FieldParser.Reset();
+                    LeaveFieldGroups();
                 }
             }
             else
@@ -334,7 +351,12 @@
             // Outside footnote groups, the character format reverts to the one pushed when the
             // group opened. Inside them, CurrentFormat carries over and FormatStack is left
             // untouched.
-            CurrentFormat = FormatStack.Pop();
+            // Field closes skip this step, so the count can differ from the number of open groups.
+            // With no saved format left, the current one stays in effect.
+            if (FormatStack.Count > 0)
+            {
+                CurrentFormat = FormatStack.Pop();
+            }
         }
         // Table paragraphs are applied after the format restore above, so they see the outer
         // group's character format.
@@ -471,4 +493,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends field mode by resetting every field-related flag and clearing FieldParser. It is used
+    /// both after a field tree has been collected and when an unfinished field is dropped.
+    /// </summary>
+    private void LeaveFieldGroups()
+    {
+        if (IsInShape)
+        {
+            IsInShape = false;
+            TextSink = null;
+        }
+        IsInFootnote = false;
+        IsInComment = false;
+        isInFieldCode = false;
+        fieldParserAdded = false;
+        IsInFieldResult = false;
+        FieldParser.Reset();
+    }
+
+    /// <summary>
+    /// Gives up on a field whose groups have all closed before its states were unwound. Nothing is
+    /// collected, because the states are only partly linked and some of their content may already
+    /// have been built.
+    /// </summary>
+    private void DropUnfinishedField()
+    {
+        // Outer states left behind would otherwise be linked to the next field in the document.
+        while (FieldStateStack.Count > 0)
+        {
+            FieldStateStack.Pop();
+        }
+        LeaveFieldGroups();
+    }
 }
